A location record can only say yes or no when asked whether its core values are usable. The check gives up at the first failing value, so a record with an empty country and no irradiation looks the same as one with a bad position, and fixing one value may only uncover the next. Anyone who wants to show a user what is wrong has to repeat the rules elsewhere. A location should be able to tell every core value that fails, both in a form code can test and as readable text with the offending numbers. The existing yes/no answer must stay as it is.

HasValidCoreValues runs six checks in a fixed order: Name, Country, FileName, the geo point, Gm and Tm. Each one ends the method with false as soon as it fails, and only a record that passes all six reaches the final true. That is enough for a gate, but the method knows exactly which rule has failed and throws that knowledge away.

The loss is twofold. The caller does not learn which value is at fault, and because of the early return nobody learns whether there are further faults behind the first. A record with three bad values needs three rounds of correcting and asking again before it turns usable, and at no point does the answer say what to correct.

This matters for the rest of the program. The database report has its own test for an empty name, and one import sets Country to an empty string, so incomplete records are an ordinary case here and there is code that wants to talk about them. If the rules live only inside a bool, every such place has to restate them, and the restated rules can drift from the real ones.

I want one place that evaluates the rules and keeps all results. A flags enum, LocationCoreIssues, fits because the failures are independent and several can hold at once. GetCoreValueIssues collects them without leaving early, and HasValidCoreValues becomes the question whether that result is None. The bool and the detailed answer then cannot disagree, since there is only one set of conditions.

The obvious alternative is to leave HasValidCoreValues alone and put a second, more talkative method beside it. That is less risky on the day, but it doubles six conditions in the same class, and the next person who moves the temperature limit has to remember both. Returning only a list of strings is the other candidate. Text is poor material for decisions, though: a caller that wants to treat a missing country more gently than a bad position should test a flag and not search a sentence.

Text is still needed for people, so LocationExt gets DescribeCoreValueIssues, which turns the flags into one line per failure. It sits with the extension methods because it only reads the record and has no say in what is valid. It walks the enum values in numeric order, which I keep equal to the order of the checks, so the lines come out in a stable sequence. None never matches the mask and needs no special treatment.

The shape of the new member on Location deserves care. The file's own header says that Copy clones a record through reflection, and it does so over the public properties. A read-only property for the issues would therefore be picked up, could not be set, and would turn every copy into a reported failure. So it has to be a method, and I put that reason in its comment, because a property is what someone would otherwise be tempted to turn it into.

Take a record with Name "Alpha", Country empty, FileName "alpha.dat", a valid position, Gm 0 and Tm 9.5. Today the method returns false at the country check and Gm is never looked at. With the new code HasValidCoreValues still returns false, while GetCoreValueIssues gives CountryMissing combined with IrradiationMissing, numerically 2 plus 16, so 18. The description has two entries, "Country is empty" and "Gm is 0 but has to be above 0".

The temperature bound is the other one worth walking through. The condition is Tm < -80, so exactly -80 passes and -80.5 fails, and both stay that way. For -80.5 the text reads "Tm is -80.5 but must not be below -80". I word it as "not below" because the limit itself is allowed, whereas for Gm the condition is Gm <= 0 and zero itself is refused, hence "above 0". The -80 now serves both the check and the sentence, so it becomes a named constant next to Tm.

Not-a-number values are an existing oddity. NaN <= 0 and NaN < -80 are both false, so a record with NaN in Gm or Tm passes today. I keep the comparisons in the same direction for that reason: rewriting the first one as a negated Gm > 0 would look equivalent and would silently start rejecting such records. The same holds for strings made only of spaces, which IsNullOrEmpty accepts now and will go on accepting. Whether either should be refused is a separate question.

One thing does shift inside HasValidCoreValues: a record without a name now also has its position, Gm and Tm examined. IsValidGeoPoint is probably a plain range check on the coordinates, so calling it more often should cost nothing and change nothing, but it is worth confirming that it cannot throw for an unfilled record. The same goes for subclasses that override the properties; there is at least one class deriving from Location, and its getters are probably harmless.

The numbers in the descriptions should read the same on every machine, so I format them with the invariant culture. Otherwise -80.5 would appear with a comma under some regional settings, which is awkward when the coordinates stand side by side in one sentence. A caller that wants localised wording can start from the flags and write its own sentences, which is another reason for having both forms.

The comments have to follow. The file header describes what HasValidCoreValues and LocationExt are for and should mention the new abilities. Name, Country, FileName, Gm and Tm carry no hint today that a record is unusable without them, so a short summary on each points out the rule. Somebody filling a record from a new source then sees the requirement at the property itself and not only after the check has refused the result.

Tests should pin the agreement first: for a fully valid record the issues are None, the description is empty and the bool is true. Then each rule gets a record that fails only there, expecting exactly one flag and one text. A record with several faults should yield all flags and its texts in check order. The boundaries belong in there too: Gm at 0 and slightly above it, Tm at -80 and slightly below it, and NaN in both, so that the present answers stay fixed. Last, a Copy of a plain location should still report success, which guards against the property trap.

@@ -3,15 +3,57 @@
  * weather-file header, such as source, period years, mean values and P10/P90. Copy clones a record
  * through reflection, while CopyToDup and QuickCompare move and compare the same fields through
  * the value wrappers of a DuplicateLocation. HasValidCoreValues decides whether a record has the
- * minimum data to be used, and LocationExt adds a check on the source label. Both copy methods
+ * minimum data to be used, GetCoreValueIssues tells which of these values fail, and LocationExt
+ * words the failures for display and adds a check on the source label. Both copy methods
  * report failure through their bool instead of throwing, and return whatever was filled before the
  * failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace QuareTix.MeteoSyn.Api
 {
+    /// <summary>
+    /// The ways in which the core values of a location can fail. They are flags because one record
+    /// can have several failures at once; their numeric order is the order of the descriptions.
+    /// </summary>
+    [Flags]
+    public enum LocationCoreIssues
+    {
+        None = 0,
+
+        /// <summary>
+        /// Name is null or empty.
+        /// </summary>
+        NameMissing = 1,
+
+        /// <summary>
+        /// Country is null or empty.
+        /// </summary>
+        CountryMissing = 2,
+
+        /// <summary>
+        /// FileName is null or empty.
+        /// </summary>
+        FileNameMissing = 4,
+
+        /// <summary>
+        /// The coordinates are not a valid geo point.
+        /// </summary>
+        GeoPointInvalid = 8,
+
+        /// <summary>
+        /// Gm is zero or negative.
+        /// </summary>
+        IrradiationMissing = 16,
+
+        /// <summary>
+        /// Tm is below Location.MinCoreMeanTemperature.
+        /// </summary>
+        TemperatureImplausible = 32
+    }
+
     /// <summary>
     /// All members are virtual so that subclasses can override them.
     /// </summary>
@@ -21,8 +63,14 @@
 
         public virtual string WmoId { get; set; }
 
+        /// <summary>
+        /// Core value, must not be empty.
+        /// </summary>
         public virtual string Name { get; set; }
 
+        /// <summary>
+        /// Core value, must not be empty.
+        /// </summary>
         public virtual string Country { get; set; }
 
         public virtual string State { get; set; }
@@ -51,12 +99,26 @@
 
         public virtual int GEnd { get; set; }
 
+        /// <summary>
+        /// Mean irradiation. Core value, has to be above 0.
+        /// </summary>
         public virtual double Gm { get; set; }
 
+        /// <summary>
+        /// Lowest mean temperature that is still accepted as plausible.
+        /// </summary>
+        public const double MinCoreMeanTemperature = -80;
+
+        /// <summary>
+        /// Mean temperature. Core value, must not be below MinCoreMeanTemperature.
+        /// </summary>
         public virtual double Tm { get; set; }
 
         public virtual double Fm { get; set; }
 
+        /// <summary>
+        /// Core value, must not be empty.
+        /// </summary>
         public virtual string FileName { get; set; }
 
         public virtual double P10 { get; set; }
@@ -198,36 +260,71 @@
             return (copy, true);
         }
 
+        /// <summary>
+        /// Decides whether the record has the minimum data to be used.
+        /// </summary>
         public bool HasValidCoreValues()
         {
-            // Checks run in order and stop at the first failure; Name, Country and FileName must
-            // each be non-null and non-empty.
+            return GetCoreValueIssues() == LocationCoreIssues.None;
+        }
+
+        /// <summary>
+        /// Checks all core values and reports every one that fails. This is a method and not a
+        /// property because Copy sets each public property, and one without a setter would make
+        /// every copy fail.
+        /// </summary>
+        /// <returns>None for a usable record, otherwise all failures combined</returns>
+        public LocationCoreIssues GetCoreValueIssues()
+        {
+            LocationCoreIssues issues = LocationCoreIssues.None;
+
+            // No failure ends the method, so the result covers all values; Name, Country and
+            // FileName must each be non-null and non-empty.
             if (string.IsNullOrEmpty(Name))
-                return false;
+                issues |= LocationCoreIssues.NameMissing;
 
             if (string.IsNullOrEmpty(this.Country))
-                return false;
+                issues |= LocationCoreIssues.CountryMissing;
 
             if (string.IsNullOrEmpty(FileName))
-                return false;
+                issues |= LocationCoreIssues.FileNameMissing;
 
             if (!this.IsValidGeoPoint())
-                return false;
+                issues |= LocationCoreIssues.GeoPointInvalid;
 
             // A location with no mean irradiation counts as invalid.
             if (Gm <= 0)
-                return false;
-
-            // Mean temperatures below -80 are rejected as not plausible.
-            if (Tm < -80)
-                return false;
-
-            return true;
+                issues |= LocationCoreIssues.IrradiationMissing;
+
+            // Mean temperatures below the limit are rejected as not plausible.
+            if (Tm < MinCoreMeanTemperature)
+                issues |= LocationCoreIssues.TemperatureImplausible;
+
+            return issues;
         }
     }
 
     public static class LocationExt
     {
+        /// <summary>
+        /// Words each failing core value as one line of text, in the order of the checks.
+        /// </summary>
+        /// <returns>The descriptions; empty when the core values are valid</returns>
+        public static IList<string> DescribeCoreValueIssues(this Location @this)
+        {
+            LocationCoreIssues issues = @this.GetCoreValueIssues();
+            var descriptions = new List<string>();
+
+            // GetValues returns the flags in ascending order; None never matches the mask.
+            foreach (LocationCoreIssues issue in Enum.GetValues(typeof(LocationCoreIssues)))
+            {
+                if ((issues & issue) != LocationCoreIssues.None)
+                    descriptions.Add(DescribeCoreIssue(@this, issue));
+            }
+
+            return descriptions;
+        }
+
         /// <summary>
         /// Flags records whose source says Meteonorm 7.2 without the "c3" marker; the misspelled
         /// "Meteornom" form is always flagged.
@@ -245,5 +342,27 @@
             // 7.2" and "Meteonorm 7.2 C3" return true.
             return (@this.DSource.Contains("Meteonorm 7.2") && !@this.DSource.Contains("c3"));
         }
+
+        private static string DescribeCoreIssue(Location loc, LocationCoreIssues issue)
+        {
+            // Numbers are formatted invariantly, so the texts are the same on every machine.
+            switch (issue)
+            {
+                case LocationCoreIssues.NameMissing:
+                    return "Name is empty";
+                case LocationCoreIssues.CountryMissing:
+                    return "Country is empty";
+                case LocationCoreIssues.FileNameMissing:
+                    return "FileName is empty";
+                case LocationCoreIssues.GeoPointInvalid:
+                    return FormattableString.Invariant($"Lat {loc.Lat} and Lon {loc.Lon} are not a valid position");
+                case LocationCoreIssues.IrradiationMissing:
+                    return FormattableString.Invariant($"Gm is {loc.Gm} but has to be above 0");
+                case LocationCoreIssues.TemperatureImplausible:
+                    return FormattableString.Invariant($"Tm is {loc.Tm} but must not be below {Location.MinCoreMeanTemperature}");
+                default:
+                    return issue.ToString();
+            }
+        }
     }
 }
